Each rate row of table 9 carries its rate only as text, for example "less than 5.0000", and a program can do nothing with that text. Sorted as text, "12.0000" comes before "5.0000". A row whose taxes do not fit its taxable value passes unnoticed as well. Callers should be able to get the rate as a number, with a sign of whether it is only an upper limit, put rows in rate order, and ask whether cgst, sgst and igst fit tax_val within a tolerance they choose. Labels without a readable rate must not cause errors. Existing properties and their values stay as they are.

The row type holds desc as a plain string next to tax_val and the tax amounts. Its own summary says that the label is never parsed into a number and that grouping or sorting by rate must parse it first. So the one fact that tells one row from another, its rate, is present but unusable, and every caller who needs it has to work out the label format alone.

The sample in the comment above the fields shows why that is awkward. The label there is "less than 5.0000", which is not a number but a limit on one. A caller who simply hands desc to a number parser fails on that row, and a caller who strips the words loses the fact that the row covers everything below 5 and not 5 itself. Both pieces have to come out together, so I want one reading that yields the rate and says whether it is an upper limit.

The second gap is stated in the summary of tax_val: nothing derives the taxes from it, so the figures can disagree. The type has all it needs to notice this once the rate is readable, because the taxable value, the rate and the charged amounts all sit on the same object. That makes the check a natural companion to the reading, and it belongs here rather than in each consumer.

I know that the rows are held in a List of GSTR9C_GetSumm_Rate exposed as a property named rate. That shapes the ordering: a static method taking two rows can be passed straight to the list's Sort. I prefer this to making the type comparable, since rate order is only one possible order, and a natural order would sit oddly beside the default equality, which goes by reference.

The new members are methods and not properties on purpose. The sample comment suggests that these objects are filled from and perhaps written to JSON, and a serializer usually picks up public properties. An extra numeric rate property could then appear in the output. Methods avoid that, and the existing names, types and setters keep their present form.

I also considered parsing inside the desc setter and storing the result. That would add state that has to agree with the string, and it would tempt someone to reject bad labels at assignment, which would break loading. Reading on demand leaves desc as the only source, so a changed label gives a changed rate at once. The cost is two short parses per comparison, which is small for a table with a handful of rates.

TryGetRate trims the label, takes off a leading "less than " in any letter case, takes off a trailing percent sign, and parses what is left as a decimal with the invariant culture. The culture matters: on a machine whose decimal separator is a comma, a parse with the current culture could misread or refuse "5.0000". I allow only digits and a decimal point, so signs and thousands separators count as unreadable and are not guessed at. Decimal also makes 5 and 5.0000 compare as equal without rounding concerns.

The percent sign is a small allowance on my part. The only label I have evidence for is the one in the sample, and whether the service ever sends a percent sign or other wording still has to be checked. For that reason the reading is strict everywhere else. A label such as "5.0000 other" gives false with rate 0, not a number that ignores the extra words. A new instance, where desc is null, also gives false and does not throw.

For ordering, take three rows labelled "12.0000", "5.0000" and "less than 5.0000". Under the present lines a caller can only sort on desc, and ordinal text order leaves them exactly in that sequence, with 12 first and the lowest band last. Under the new comparison the sequence is "less than 5.0000", "5.0000", "12.0000". The upper limit goes before the exact rate of the same value because everything in that band lies below it.

Rows with no readable rate go after all readable ones, so they stay in the list and do not mix with the real rates. Ties are settled by the ordinal order of desc. This matters because the list's Sort is not stable, and two spellings of one rate could otherwise swap places between runs. It also means that "5" and "5.0000" are neighbours and not equal in this order, so a caller who groups should use the number from TryGetRate as the key; I say so in the summary.

For the agreement check, take desc "5.0000", tax_val 1000, cgst 25 and sgst 20. Today the object accepts this and offers no way to question it. With the new method the tax at the rate is 50, the charged sum is 45, and a tolerance of 1 gives false. With sgst at 25 the sum is 50 and the answer is true. I leave cess out of the sum because it is probably charged on a basis of its own, so adding it would make correct rows look wrong.

A row with an upper limit cannot be held to one figure. For "less than 5.0000" with tax_val 1000, any charged sum from 0 to 50 is plausible, so igst 10 agrees and igst 80 does not at a tolerance of 1. I take the smaller and the larger of zero and the limit as the ends of the range, so that a negative taxable value, as a correction might carry, works in the same way with its range below zero. When the rate is unreadable the answer is null, because true or false would both claim something that is not known.

The tolerance is a parameter because the amounts are doubles and because rounding practice belongs to the caller. A fixed value here would be a policy I have no ground for. The check only reports: it changes no amount and blocks no assignment, so loading a row with odd figures works as before. Comments need care too, since the file header speaks of no checks or computation and the row summary says the label is never parsed; both stop being true and have to be reworded.

Tests should pin down the reading of "less than 5.0000" as 5 with the limit flag set, "5.0000" as 5 without it, and null, blank and wordy labels as false. One of them should run under a culture with a decimal comma. For the order, the three rows above plus an unreadable one are enough, started in several arrangements. For the check, I would cover an exact match, a miss just beyond the tolerance, both sides of an upper limit, a negative taxable value, a row where only cess is set apart from matching taxes, and the null answer.

@@ -1,18 +1,25 @@
 /*
  * Declares two amount holders. GSTR9C_GetSumm_Rate pairs a free-text desc with a taxable value and
- * four tax amounts, and GSTR9C_GetSumm_Inter carries the four tax amounts alone. Both are plain
- * field-backed properties with no checks or computation, and neither references the other.
+ * four tax amounts, and GSTR9C_GetSumm_Inter carries the four tax amounts alone. The properties of
+ * both are plain and field-backed, with no checks on assignment, and neither type references the
+ * other. GSTR9C_GetSumm_Rate can also read the rate out of desc, order rows by it and compare the
+ * taxes with it; these are methods, so the set of properties stays as the JSON has it.
  */
+using System;
+using System.Globalization;
+
 namespace ELDABEX.API.GSTR9C
 {
     /// <summary>
-    /// desc is kept as text, so a label such as "less than 5.0000" is never parsed into a number.
-    /// Grouping or sorting by rate must parse it first.
+    /// desc is kept as text, exactly as it was set, so a label such as "less than 5.0000" survives.
+    /// Use TryGetRate to group by rate and CompareByRate to sort by it.
     /// </summary>
     public class GSTR9C_GetSumm_Rate
     {
         //"table9": { "rate": [ { "desc": "less than 5.0000", "tax_val": 9999999999999, "cgst": 9999999999999, "sgst": 9999999999999, "igst": 9999999999999, "cess": 9999999999999 } ]
 
+        private const string UpperBoundPrefix = "less than ";
+
         private string _desc;
 
         private double _taxVal;
@@ -30,8 +37,39 @@
         }
 
         /// <summary>
+        /// Orders rows by ascending rate and can be passed to List.Sort. "less than 5.0000" comes
+        /// before "5.0000", and rows without a readable rate come last. Equal rates are ordered by
+        /// the text of desc, so "5" and "5.0000" are neighbours but do not compare as equal.
+        /// </summary>
+        public static int CompareByRate(GSTR9C_GetSumm_Rate left, GSTR9C_GetSumm_Rate right)
+        {
+            decimal leftRate;
+            decimal rightRate;
+            bool leftIsBound;
+            bool rightIsBound;
+            bool leftRead = left.TryGetRate(out leftRate, out leftIsBound);
+            bool rightRead = right.TryGetRate(out rightRate, out rightIsBound);
+
+            if (leftRead != rightRead)
+            {
+                return leftRead ? -1 : 1;
+            }
+
+            int order = leftRate.CompareTo(rightRate);
+            if (order != 0)
+            {
+                return order;
+            }
+            if (leftIsBound != rightIsBound)
+            {
+                return leftIsBound ? -1 : 1;
+            }
+            return string.CompareOrdinal(left._desc, right._desc);
+        }
+
+        /// <summary>
         /// On a new instance desc is null, not an empty string, because string fields default to
-        /// null.
+        /// null. Any text is accepted here, including one that TryGetRate cannot read.
         /// </summary>
         public string desc
         {
@@ -46,8 +84,46 @@
         }
 
         /// <summary>
+        /// Reads the rate, in percent, from desc. isUpperBound is true for a label such as
+        /// "less than 5.0000", where the rate is a limit and not the rate itself. Returns false,
+        /// with rate 0, when desc is empty or holds anything besides a plain number, the
+        /// "less than" words and a trailing percent sign.
+        /// </summary>
+        public bool TryGetRate(out decimal rate, out bool isUpperBound)
+        {
+            rate = 0m;
+            isUpperBound = false;
+
+            if (string.IsNullOrWhiteSpace(this._desc))
+            {
+                return false;
+            }
+
+            string text = this._desc.Trim();
+            bool hasPrefix = text.StartsWith(UpperBoundPrefix, StringComparison.OrdinalIgnoreCase);
+            if (hasPrefix)
+            {
+                text = text.Substring(UpperBoundPrefix.Length).TrimStart();
+            }
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            rate = parsed;
+            isUpperBound = hasPrefix;
+            return true;
+        }
+
+        /// <summary>
         /// tax_val is stored independently of cgst, sgst, igst and cess. Nothing derives the taxes
-        /// from it, so a caller can set figures that do not agree.
+        /// from it, so a caller can set figures that do not agree. TaxAgreesWithRate reports that.
         /// </summary>
         public double tax_val
         {
@@ -107,6 +183,35 @@
             {
                 this._cess = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether cgst, sgst and igst together match tax_val at the rate in desc, give or
+        /// take tolerance. For an upper bound the sum only has to lie between zero and the tax at
+        /// that bound. cess is left out, as the rate does not cover it. Returns null when desc has
+        /// no readable rate.
+        /// </summary>
+        public bool? TaxAgreesWithRate(double tolerance)
+        {
+            decimal rate;
+            bool isUpperBound;
+            if (!this.TryGetRate(out rate, out isUpperBound))
+            {
+                return null;
+            }
+
+            double taxAtRate = this._taxVal * (double)rate / 100.0;
+            double charged = this._cgst + this._sgst + this._igst;
+
+            if (isUpperBound)
+            {
+                // A negative tax_val puts the whole range below zero.
+                double lowest = Math.Min(0.0, taxAtRate);
+                double highest = Math.Max(0.0, taxAtRate);
+                return charged >= lowest - tolerance && charged <= highest + tolerance;
+            }
+
+            return Math.Abs(charged - taxAtRate) <= tolerance;
         }
     }
 
